The user editor recognises roles by bare text repeated through the window: the default role for a new user, the fallback when nothing usable is selected, the panel visibility check, the help text and the role forced on the super-admin. A typo in any of them would compile and quietly give the wrong role or the wrong help. The help text is also chosen by one conditional nested in another, which is hard to read or extend. Give each role code one spelling in this window and make the help selection read plainly. Saved codes, texts and panel behaviour must stay exactly as they are.

The window treats a role as a string code, and it spells that string out wherever it needs it. "Custom" appears as the role of a newly built user, as the fallback in SelectedRoleCode, and again in the test that decides whether CustomPermissionsPanel is shown. "Admin" appears in the help text choice and in the save path, where a super-admin is always written back with that role. "Guest" appears only in the help text choice. Nothing ties these spellings together.

The risk is a silent one. These are comparisons and assignments of plain strings, so the compiler accepts any value. If someone changed the fallback in SelectedRoleCode to "custom", the panel test, which is an exact comparison, would turn false and the permission panel would collapse for an unselected role, with no error anywhere. The same slip in the save line would put a wrong role code on the super-admin object handed on for saving. A named code turns that kind of mistake into a compile error.

The help text has a second problem of its own. It is a conditional whose else branch is another conditional, with long Ukrainian sentences between the tests. To learn which sentence belongs to which role I have to track the indentation, and to add a role I would have to nest one level deeper. This is really a choice by value among three outcomes, so a switch states it directly. Moving it into a small method that returns the text leaves the selection handler with two statements after the null check and the reading of the code: one for the panel and one for the help.

I use private constants rather than static readonly fields because case labels need compile-time constants. An enum is the other obvious candidate, but RoleCode on the user is a string and the selected code comes from the Tag of a ComboBoxItem, also read as a string. An enum would need conversion in both directions and a decision about unknown values, which is more machinery than three names deserve. I also keep the constants private to the window. Other parts of the program probably use the same codes, but a shared definition belongs in a wider change, after checking who owns those values.

The display name "Кастом" on the new user stays a literal. It is a label and not a code, it occurs once in that initializer, and naming it alongside the codes would blur the difference between the two. The XAML Tags presumably hold the same three codes, and a C# constant does not reach them as they stand, so the comment above the constants says that the two must agree.

Taking concrete values, with "Guest" selected the present lines find that the code is not "Custom" and collapse the panel; the first help test fails, the second succeeds, and the guest sentence is shown. Under the new lines the panel test gives the same result and the switch lands on the GuestRoleCode case, returning the same sentence. With "Custom" the panel is visible both before and after, and the text comes from the last branch today and from the default case afterwards.

Codes outside the three deserve a look, because a switch invites someone to tidy them away. A Tag of "guest" in lower case matches neither help test today, so it collapses the panel and still gets the sentence about ticking allowed actions. A switch on a string is also an exact, case-sensitive comparison, so it goes to default and gives the same pair of results. I keep default as the home of the Custom text instead of adding a separate case, and the summary on the method says so. Any change to how unknown codes are treated would be a behaviour change and is not wanted here.

Callers construct the window with the current user and either null or a user id, and after a successful dialog they read SavedUserId; none of that is touched. A test should pin the exact help sentence for Admin, Guest, Custom and one unknown code, and the panel being visible only for Custom. It should also check that a new user starts with the role code "Custom" and that saving a super-admin writes "Admin". Those literals belong in the test as written-out strings, so that an accidental change to a constant's value is caught.

@@ -23,6 +23,11 @@
 {
     public partial class UserEditWindow : Window
     {
+        // Role codes a user can carry. The Tags of the RoleBox items must use the same spelling.
+        private const string AdminRoleCode = "Admin";
+        private const string GuestRoleCode = "Guest";
+        private const string CustomRoleCode = "Custom";
+
         private readonly User _actor;
         private readonly User _editing;
         private readonly UserRepository _repository = new UserRepository();
@@ -41,7 +46,7 @@
 
             _editing = userId.HasValue
                 ? _repository.GetById(userId.Value)
-                : new User { IsActive = true, RoleCode = "Custom", RoleName = "Кастом" };
+                : new User { IsActive = true, RoleCode = CustomRoleCode, RoleName = "Кастом" };
 
             // Covers an id for which the repository returns no user; a newly built user never
             // reaches this.
@@ -152,7 +157,7 @@
         /// <summary>
         /// Falls back to Custom when nothing is selected or the item has no string Tag.
         /// </summary>
-        private string SelectedRoleCode => (RoleBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "Custom";
+        private string SelectedRoleCode => (RoleBox.SelectedItem as ComboBoxItem)?.Tag as string ?? CustomRoleCode;
 
         private void SelectRole(string code)
         {
@@ -178,12 +183,24 @@
             string code = SelectedRoleCode;
             // Only the Custom role shows the per-permission grid; the other roles only get their
             // help text.
-            CustomPermissionsPanel.Visibility = code == "Custom" ? Visibility.Visible : Visibility.Collapsed;
-            RoleHelpText.Text = code == "Admin"
-                ? "Адмін має всі робочі можливості OutPOSt. Керувати користувачами все одно може лише Головний Адмін."
-                : code == "Guest"
-                    ? "Гість бачить функціонал і дані, але не може проводити або змінювати операції."
-                    : "Позначте тільки ті дії, які дозволені цьому користувачу.";
+            CustomPermissionsPanel.Visibility = code == CustomRoleCode ? Visibility.Visible : Visibility.Collapsed;
+            RoleHelpText.Text = GetRoleHelp(code);
+        }
+
+        /// <summary>
+        /// Any code other than Admin and Guest gets the help text of the Custom role.
+        /// </summary>
+        private static string GetRoleHelp(string code)
+        {
+            switch (code)
+            {
+                case AdminRoleCode:
+                    return "Адмін має всі робочі можливості OutPOSt. Керувати користувачами все одно може лише Головний Адмін.";
+                case GuestRoleCode:
+                    return "Гість бачить функціонал і дані, але не може проводити або змінювати операції.";
+                default:
+                    return "Позначте тільки ті дії, які дозволені цьому користувачу.";
+            }
         }
 
         private void PinBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -221,7 +238,7 @@
                 _editing.DisplayName = (DisplayNameBox.Text ?? string.Empty).Trim();
                 // The super-admin is always saved as an active Admin, whatever the disabled
                 // controls show.
-                _editing.RoleCode = _editing.IsSuperAdmin ? "Admin" : SelectedRoleCode;
+                _editing.RoleCode = _editing.IsSuperAdmin ? AdminRoleCode : SelectedRoleCode;
                 _editing.IsActive = _editing.IsSuperAdmin || ActiveBox.IsChecked == true;
 
                 // Only the currently ticked permission keys are sent, and they are sent for every
